When the team level-up popup is filled a second time and the new level opens no features, it hides the feature names but still remembers the features from the earlier fill, so tapping it would announce them again. What a tap replays should always match the latest fill. With no new features, nothing should be left to replay and the names text should be empty.

Init fills listIds only when listFunction has entries, and the call to listIds.Clear() sits inside that same branch. The else branch shrinks the background and hides the two labels, but never touches the ids. The summary on the field even records this: it holds the ids from the last Init that had a non-empty list, and OnMaskBGClick replays them. So the window can show one thing and remember another, and that mismatch is the defect.

Take a window that gets Init with [3, 5] and then Init with an empty list. Under the present lines the second call sets the size to 436 by 190 and hides openFunctionValue and titleFunction, yet listIds still holds 3 and 5, and the hidden label still carries their two names. A tap then has both features to replay, although the popup mentions neither. With the new lines the second call leaves listIds empty and the names text empty, at the same 190 height with the same labels hidden. A single call with [3, 5] still gives both ids in order, both names each followed by a space, and the 232 height.

The smallest cure is to move the Clear call above the condition. I prefer to go a little further, because the cause is that two branches each maintain part of the same state and one of them forgets a piece. If the ids and names are rebuilt on every call, and the size and label visibility are then derived from whether any ids were collected, there is no second branch left to fall out of step. The loop simply does nothing for an empty list, so it needs no condition around it. Emptying the ids after a tap would not help as well, since the stale ids matter precisely between a refill and the next tap.

BoxManager instantiates the popup and calls Init on that fresh instance, so on that path the list starts empty and players probably do not meet the problem today. It is a trap for any code that refills an open window, and the method should not depend on being called only once. The one other visible difference is that openFunctionValue.text becomes an empty string when there are no features, where it used to keep whatever it had; the label is inactive then, so nothing changes on screen. The trailing space after the last name has to stay, because an existing assertion expects it. The field summary also has to change, as its present wording would become false.

A test should call Init twice on one window, first with two ids and then with none, tap it, and check that no feature window opens. It should also check that the names text is empty and both feature labels are inactive. The reverse order, none and then two, is worth pinning too, so that the labels come back and the ids appear once each in the given order.

@@ -36,7 +36,7 @@
     public AudioClip openWinClip;
 
     /// <summary>
-    /// Feature ids from the last Init that had a non-empty list, replayed by OnMaskBGClick.
+    /// Feature ids from the latest Init, empty when it opened no features, replayed by OnMaskBGClick.
     /// </summary>
     List<int> listIds = new List<int>();
 	// Use this for initialization
@@ -82,31 +82,24 @@
         labelPVP.text = valuePvp.ToString();
         lableEliteRoom.text = valueEliteRoom.ToString();
         lableRoom.text = valueRoom.ToString();
+        // Ids and names are rebuilt on every call, so an empty list leaves nothing to replay.
         // Each feature name is followed by a space, so ids [3, 5] give "nameOf3 nameOf5 " with a
         // trailing space.
-        if (listFunction.Count > 0)
+        listIds.Clear();
+        StringBuilder stringFunción = new StringBuilder();
+        foreach (var item in listFunction)
         {
-            listIds.Clear();
-            StringBuilder stringFunción = new StringBuilder();
-            foreach (var item in listFunction)
-            {
-                stringFunción.Append( DictUserGuideBlo.GetDictUserGuideByUGId(item).operateName);
-                stringFunción.Append(" ");
-                listIds.Add(item);
-            }
-            // The taller 436x232 background leaves room for the feature title and names; the else
-            // branch shrinks it to 190 and hides both labels.
-            MaskBG.GetComponent<UIWidget>().SetDimensions(436, 232);
-            openFunctionValue.gameObject.SetActive(true);
-            titleFunction.gameObject.SetActive(true);
-            openFunctionValue.text = stringFunción.ToString();
+            stringFunción.Append( DictUserGuideBlo.GetDictUserGuideByUGId(item).operateName);
+            stringFunción.Append(" ");
+            listIds.Add(item);
         }
-        else
-        {
-            MaskBG.GetComponent<UIWidget>().SetDimensions(436, 190);
-            openFunctionValue.gameObject.SetActive(false);
-            titleFunction.gameObject.SetActive(false);
-        }
+        // The taller 436x232 background leaves room for the feature title and names; without
+        // features it shrinks to 190 and both labels are hidden.
+        bool hasFunction = listIds.Count > 0;
+        MaskBG.GetComponent<UIWidget>().SetDimensions(436, hasFunction ? 232 : 190);
+        openFunctionValue.gameObject.SetActive(hasFunction);
+        titleFunction.gameObject.SetActive(hasFunction);
+        openFunctionValue.text = stringFunción.ToString();
     }
 
     public void OnMaskBGClick(GameObject go)
